A long break away from the keyboard is never treated as rest. At best the count of continuous use pauses, so someone who comes back after half an hour can be told to rest almost at once. Let the program choose a number of idle minutes after which the user counts as rested and counting starts again from zero. This stays off by default, and reminders then behave as they do today.

The tick has only one answer to idleness. When `isPauseMonitor` is on and `GetIdleSeconds()` reaches `PauseIdleSeconds`, it returns and leaves `usedSeconds` as it was. The comment above that check says so: use before and after a break of 300 seconds or more adds up. For a short interruption that is sensible, but for a long absence it makes the figure wrong, because the count is meant to be continuous use and the user has in fact just rested. With the pause off it is worse, since that check does not consult idle time at all.

Zeroing the count inside the existing pause branch would be the shortest route, but it would change what the pause means for everyone who has it on, and it would tie "rested" to five minutes. Pausing and having rested are different judgements, so I want a separate limit that the program sets. A property in minutes, `IdleResetMinutes`, with zero as off is enough; a pair of enable and disable methods plus a number would say the same thing with more surface. The application keeps one shared helper and calls `StartMonitor` on it without setting anything else, so a default of zero leaves it with today's reminders.

The new check has to come before the pause check. Both conditions hold during a long absence, and if the pause returned first, the reset would never be reached for any limit of five minutes or more. Placed first, it also works when the pause is off and for limits below five minutes. I read the idle time once into a local, so both checks judge the same value; the cost is that it is now read even with the pause off, which only asks the system for a number.

Take the pause on, a limit of 10 and `usedSeconds` at 899 when the user has been idle for 600 seconds. Today the tick returns with 899 still stored, and with a 20-minute interval the reminder is only 301 counted seconds away. With the limit, 600 >= 600 holds, the count becomes 0 and the full interval lies ahead. At 450 idle seconds the limit is not reached, the pause applies and 899 stays. With the limit at 0, or negative by mistake, the first condition fails and 600 idle seconds only pause, as now.

Reading or watching a video without touching anything looks the same as being away, so such a stretch will also clear the count; that is a good reason to keep this opt-in. A tick with a rest window open still ends before any idle check. The header's list of checks and of what zeroes the count needs to mention the new case, as does the comment about breaks adding up. A test should pin down the boundary at exactly the limit, one second below it, the limit with the pause off, and zero as off. That probably needs a way to feed in idle time, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * Counts seconds of active use on a one-second DispatcherTimer and opens a RestWindow when the
  * count reaches the configured interval. Each tick checks, in order: whether a rest window is
- * open, whether the user has been idle long enough to pause, and whether a whitelisted process is
- * in front. The window's Closed handler clears restWindow so counting resumes. StartMonitor,
- * StopMonitor and ChangeProperty reset the count to zero.
+ * open, whether the user has been idle long enough to count as rested (IdleResetMinutes, off by
+ * default), whether the user has been idle long enough to pause, and whether a whitelisted process
+ * is in front. The window's Closed handler clears restWindow so counting resumes. StartMonitor,
+ * StopMonitor, ChangeProperty and an idle time that counts as rest reset the count to zero.
  */
 using DesktopWidget_WPF.View.Rest;
 using DesktopWidget_WPF.ViewModel;
@@ -98,6 +99,12 @@
         }
 
         /// <summary>
+        /// 键盘鼠标闲置满这么多分钟后视为已经休息过，连续使用时间清零；0 或负数表示不启用（默认）。
+        /// 与闲置暂停互不影响，StartMonitor 不会改变这个值。
+        /// </summary>
+        public int IdleResetMinutes { get; set; } = 0;
+
+        /// <summary>
         /// 设置改变后从零开始按新的间隔计时（间隔每次计时都从设置里读取）
         /// </summary>
         public void ChangeProperty()
@@ -112,9 +119,17 @@
             {
                 return;
             }
-            // An idle tick leaves usedSeconds unchanged, so use before and after a break of 300
-            // seconds or more adds up.
-            if (isPauseMonitor && GetIdleSeconds() >= PauseIdleSeconds)
+            uint idleSeconds = GetIdleSeconds();
+            // Checked before the pause, which would otherwise return first during a long break.
+            // This way it also works with the pause off and with a limit under five minutes.
+            if (IdleResetMinutes > 0 && idleSeconds >= IdleResetMinutes * 60L)
+            {
+                usedSeconds = 0;
+                return;
+            }
+            // A paused tick leaves usedSeconds unchanged, so use before and after a break of 300
+            // seconds or more adds up, unless the break is long enough for the reset above.
+            if (isPauseMonitor && idleSeconds >= PauseIdleSeconds)
             {
                 return;
             }
